When storing or reading a table fails, the error gives almost nothing to go on. A failed open, a failed column addition or a failed insert surfaces as a bare SQLite error. It does not say which table or database file was involved, which row of the batch was at fault, or which column could not be added. A row with no values at all fails with an SQL syntax error that looks like a bug in the library. Failures should name the table, the database file and, for inserts, the row and column concerned, and the original SQLite error should stay available.

Info, Insert, Select and LastRowId all go through Open. Open creates a SqliteConnection, calls conn.Open() and then runs CREATE TABLE IF NOT EXISTS. If either step throws, the SqliteException escapes as it is, with only SQLite's own text. The connection object is never disposed either, because the using block in the caller only starts once Open returns. For a program that keeps several databases and tables, a message like "unable to open database file" or a syntax complaint does not say which of them failed. The startup code calls LastRowId and Select on the events table, so a bad database path reaches it in exactly this form.

Insert has the same gap in two more places. The ALTER TABLE that adds a new column runs through Execute, and the per-row INSERT runs through cmd.ExecuteNonQuery(). Either can fail, and neither failure says which row or which column caused it. A case clash is a concrete way to trigger it. The events table already has a "time" column. A row carrying the key "Time" passes the check columns.Contains(n), because that comparison is case-sensitive. SQLite treats column names without regard to case, so ADD COLUMN "Time" fails with a duplicate column error. The caller sees that SQLite error and has to guess which of possibly many rows carried the key.

A row whose Values are empty is worse. The INSERT text becomes INSERT INTO "events" () VALUES (). SQLite rejects that as a syntax error, which points at the library's own SQL rather than at the caller's data.

I want to keep the original exception and add context around it. I will add one private helper that builds an InvalidOperationException. Its message combines a short description of the step, the quoted table name, the database path and SQLite's message, and it keeps the SqliteException as InnerException. Callers that need the SQLite error code can still reach it. I am not making a new exception type, because nothing in the program would catch it specifically, and InvalidOperationException fits a store that cannot complete an operation. The helper is an instance method so it can read Name and path directly.

In Insert I will count rows from zero with a rowIndex variable that is incremented at the top of the loop. An empty row throws ArgumentException naming the row and table, with "rows" as the parameter name, because the fault lies in the argument and not in the database. The ALTER and the INSERT each get a catch for SqliteException that rethrows through the helper. The ALTER failure names the column and the row. The INSERT failure names the row and the quoted column list. All of these throws happen inside the using of the transaction and before tx.Commit(), so the existing comment stays true: disposal rolls back the earlier rows and any added columns. The bad row therefore cannot leave half a batch behind.

In Open I will move the fixedColumns lookup above the connection's creation, since it does not depend on the connection. That leaves only conn.Open() and the CREATE TABLE inside the try. The catch disposes the connection before rethrowing, which closes the leak on the failure path. I considered wrapping Select and LastRowId as well. Their only real failure source beyond opening is a malformed query on an existing table, and Open already covers the table and file, so I leave them as they are. Info, Select and LastRowId all gain the clearer open error through Open.

Take the case clash with the "Time" key in the first row of a batch. Today the caller gets a SqliteException carrying only SQLite's duplicate-column text. With the new lines the caller gets an InvalidOperationException whose message starts with Cannot add column "Time" for row 0 (table "events", database followed by the path, then SQLite's message, with the SqliteException as InnerException. For an empty fourth row, today's syntax error becomes ArgumentException "Row 3 for table "events" has no values.", and the three rows before it are rolled back.

Callers will notice a change of type. Failures from opening and inserting now arrive as InvalidOperationException, or ArgumentException for an empty row, instead of SqliteException. Anything catching SqliteException around these calls probably has to be checked. A test should pin four things. First, an empty row gives ArgumentException with ParamName "rows", and LastRowId is unchanged afterwards. Second, a case-clashing key gives InvalidOperationException whose message contains the column and row index and whose InnerException is a SqliteException. Third, a database path that cannot be opened probably makes LastRowId throw InvalidOperationException naming that path. Fourth, a valid batch still inserts exactly as before.

@@ -92,17 +92,33 @@
                     // Read once and extended as columns are added, so a name new to several rows
                     // is added only once.
                     List<string> columns = ReadColumnNames(conn);
+                    // Counts the rows from 0, so a failure can name the row that caused it.
+                    int rowIndex = -1;
                     using (SqliteTransaction tx = conn.BeginTransaction())
                     {
                         foreach (DRow row in rows)
                         {
+                            rowIndex++;
+                            if (row.Values.Count == 0)
+                            {
+                                // An INSERT naming no columns is not valid SQL; report the row
+                                // instead of SQLite's syntax error.
+                                throw new ArgumentException(String.Format("Row {0} for table {1} has no values.", rowIndex, Quote(Name)), "rows");
+                            }
                             foreach (string name in row.Values.Keys.Where(n => !columns.Contains(n)).ToList())
                             {
                                 // Added with no declared type, so SQLite keeps each value in the
                                 // type it was given. It runs inside the transaction, so an
                                 // exception before Commit rolls back the added columns along with
                                 // the rows.
-                                Execute(conn, tx, "ALTER TABLE " + Quote(Name) + " ADD COLUMN " + Quote(name));
+                                try
+                                {
+                                    Execute(conn, tx, "ALTER TABLE " + Quote(Name) + " ADD COLUMN " + Quote(name));
+                                }
+                                catch (SqliteException ex)
+                                {
+                                    throw Failure(String.Format("Cannot add column {0} for row {1}", Quote(name), rowIndex), ex);
+                                }
                                 columns.Add(name);
                             }
                             using (SqliteCommand cmd = conn.CreateCommand())
@@ -123,7 +139,14 @@
                                     // byte array is stored as it is.
                                     cmd.Parameters.AddWithValue("@p" + i, bytes != null ? (ByteConverter.FromByteArray(bytes) ?? bytes) : value);
                                 }
-                                cmd.ExecuteNonQuery();
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (SqliteException ex)
+                                {
+                                    throw Failure(String.Format("Cannot insert row {0} (columns {1})", rowIndex, String.Join(", ", names.Select(Quote))), ex);
+                                }
                             }
                         }
                         tx.Commit();
@@ -175,17 +198,27 @@
             // Creates the database folder if it is missing; it does nothing when the folder
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            SqliteConnection conn = new SqliteConnection("Data Source=" + path);
-            conn.Open();
             string[][] fixedColumns;
             if (!FixedColumns.TryGetValue(Name, out fixedColumns))
             {
                 fixedColumns = new string[0][];
             }
-            // IF NOT EXISTS leaves an existing table and its columns unchanged, so this runs on
-            // every open.
-            Execute(conn, null, String.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", Quote(Name),
-                fixedColumns.Length == 0 ? "id INTEGER PRIMARY KEY" : String.Join(", ", fixedColumns.Select(c => Quote(c[0]) + " " + c[1]))));
+            SqliteConnection conn = new SqliteConnection("Data Source=" + path);
+            try
+            {
+                conn.Open();
+                // IF NOT EXISTS leaves an existing table and its columns unchanged, so this runs on
+                // every open.
+                Execute(conn, null, String.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", Quote(Name),
+                    fixedColumns.Length == 0 ? "id INTEGER PRIMARY KEY" : String.Join(", ", fixedColumns.Select(c => Quote(c[0]) + " " + c[1]))));
+            }
+            catch (SqliteException ex)
+            {
+                // The caller never receives a connection that failed here, so it is closed
+                // before the error is reported.
+                conn.Dispose();
+                throw Failure("Cannot open or create the table", ex);
+            }
             return conn;
         }
 
@@ -216,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// An error naming what failed, this table and its database file, with SQLite's own
+        /// error kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException Failure(string what, SqliteException ex)
+        {
+            return new InvalidOperationException(String.Format("{0} (table {1}, database {2}): {3}", what, Quote(Name), path, ex.Message), ex);
+        }
+
         private static string Quote(string name)
         {
             // Wraps the name in double quotes and doubles any quotes inside it, so a"b becomes
